The two level-exit doors and the Level 2 door each repeat the same long music-switching sequence through the "Level 1" object, and both exits duplicate the player reset as well. This makes the door logic hard to read and easy to let drift apart. The behaviour should stay exactly as it is.

When E is pressed, the "Level 2 Exit" and "Level 1 Exit" branches in Update are line-for-line identical. Each looks up the Player component twice, to clear inlevel and zero numDeathGhost. Each then looks up the "Level 1" LevelChange four times, to stop its audio, assign its mainmenu clip and play again. The "Level 2" tag branch repeats that music sequence with level1 as the clip. Any change to how the shared music is switched has to be made in three places, and the two exit branches can silently diverge.

I want one private helper that resolves the "Level 1" LevelChange once and then stops, assigns and plays its audio. A bool picks between its level1 and mainmenu clips. A second helper wraps the exit behaviour: the two Player resets, then the switch to menu music. The comment explaining that clips come from the "Level 1" object moves into the music helper, since that is now the only place that reads them.

I keep the three if statements separate and in their original order rather than merging the two name checks into one condition. A door named "Level 1 Exit" but tagged "Level 2" would today run the Level 2 branch first and the exit second, ending on menu music with inlevel false. Merging the checks ahead of the tag check would reverse that order. The Player lookups stay as FindGameObjectWithTag each time, as before. The helpers do nothing new; the same audio calls run in the same order.

For a door named "Level 1 Exit", the current code sets inlevel to false and numDeathGhost to 0. It then stops the shared source, sets its clip to the "Level 1" object's mainmenu and plays it. The new code does the same through LeaveLevel. For a door tagged "Level 2", both versions set inlevel to true, then stop the source, assign level1 and play. A test should pin down inlevel, numDeathGhost and the resulting clip for each of the three doors. It should also check that the teleport still happens before these branches run.

@@ -73,31 +73,19 @@
 
                 if (this.name == "Level 2 Exit")
                 {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().inlevel = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().numDeathGhost = 0;
-                    // This instance's own clips may be unassigned, so the clips are read from the
-                    // "Level 1" object.
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Stop();
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.clip = GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().mainmenu;
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Play();
+                    LeaveLevel();
                 }
 
                 // Entering Level 2 restarts the level1 clip from the "Level 1" object.
                 if (tag.Equals("Level 2"))
                 {
                     GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().inlevel = true;
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Stop();
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.clip = GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().level1;
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Play();
+                    SwitchSharedMusic(true);
                 }
 
                 if(this.name == "Level 1 Exit")
                 {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().inlevel = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().numDeathGhost = 0;
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Stop();
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.clip = GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().mainmenu;
-                    GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>().audio.Play();
+                    LeaveLevel();
                 }
             }
         }
@@ -163,6 +151,28 @@
     }
 
     /// <summary>
+    /// Clears inlevel, resets numDeathGhost and switches back to the menu music.
+    /// </summary>
+    void LeaveLevel()
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().inlevel = false;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().numDeathGhost = 0;
+        SwitchSharedMusic(false);
+    }
+
+    /// <summary>
+    /// Restarts the shared music with the level1 clip or the mainmenu clip. This instance's own
+    /// clips may be unassigned, so the clips are read from the "Level 1" object.
+    /// </summary>
+    void SwitchSharedMusic(bool levelMusic)
+    {
+        LevelChange level1Change = GameObject.FindGameObjectWithTag("Level 1").GetComponent<LevelChange>();
+        level1Change.audio.Stop();
+        level1Change.audio.clip = levelMusic ? level1Change.level1 : level1Change.mainmenu;
+        level1Change.audio.Play();
+    }
+
+    /// <summary>
     /// Uses this object's own AudioSource, not the camera's. It restarts only when the source is
     /// silent or holds a different clip, so repeated calls with the same clip keep playing.
     /// </summary>
